The editor has seven standard edit commands, from undo to select all, but no single way to ask whether a command identifier is one of them. Callers must compare against each one, so a list can easily miss one. Provide one yes-or-no answer, leaving the existing identifiers unchanged.

The edit commands exist only as separate Guid fields: EditUndo, EditRedo, EditCut, EditCopy, EditPaste, EditDelete and EditSelectAll. Nothing beside them says they form a group. The clipboard part of the editor compares an incoming commandGuid with these fields one at a time. That is right where each command needs its own action, but code that only wants to know whether the command is an edit command at all has to spell out the same seven comparisons.

I want the answer to sit directly under the identifiers it covers, so whoever adds an eighth edit command sees the check at once. A static method, IsEditCommand, that compares the argument with each field is enough. A static array or set would also work, but static fields initialise in textual order, so such a collection would silently hold empty Guids if it were ever moved above the identifiers. A plain comparison has no such trap, needs no further import and allocates nothing. I keep it internal, since the class itself is internal.

Take the EditPaste value, {73A7678B-2707-44f6-963B-8A4B3C05A331}. Today a caller learns that it belongs to the group only by listing the fields; with the method, the answer is true. The ToolboxViewFactory value, {1C243B97-28C7-494b-BF6C-4B158342FA86}, identifies a view factory, not a command, and gives false. Guid.Empty also gives false, because none of the seven is empty. The method says nothing about whether a command is currently enabled, and its comment should say so, because a caller could otherwise take true to mean the command can run.

Existing callers see no difference: the fields keep their names and values, and no call is redirected. Moving suitable callers over is a separate step. A test should pin down true for each of the seven identifiers, and false for Guid.Empty and for both toolbox factory identifiers. The comment at the top describes what the file offers, so it should mention the new check too.

@@ -1,7 +1,8 @@
 /*
  * Fixed identifiers for the editor's commands, view factories, structured views and project info
  * object. It also makes a one-time choice between two property view factories, based on whether
- * APEnvironment.TryCreatePropertyView2NodeItemFactory returns an object.
+ * APEnvironment.TryCreatePropertyView2NodeItemFactory returns an object. IsEditCommand tells whether
+ * an identifier is one of the standard edit commands.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -27,6 +28,21 @@
 		public static readonly Guid EditPaste = new Guid("{73A7678B-2707-44f6-963B-8A4B3C05A331}");
 		public static readonly Guid EditDelete = new Guid("{C5AAECF0-F55A-4864-871E-4584D1CCC9AF}");
 		public static readonly Guid EditSelectAll = new Guid("{1C36CA5E-E26D-4edc-9AB7-C7D87690C328}");
+
+		/// <summary>
+		/// Tells whether the guid is one of the edit commands above. It does not say whether that
+		/// command is currently enabled. Extend this check when adding another edit command.
+		/// </summary>
+		internal static bool IsEditCommand(Guid commandGuid)
+		{
+			return commandGuid == EditUndo
+				|| commandGuid == EditRedo
+				|| commandGuid == EditCut
+				|| commandGuid == EditCopy
+				|| commandGuid == EditPaste
+				|| commandGuid == EditDelete
+				|| commandGuid == EditSelectAll;
+		}
 
 		public static readonly Guid ToolboxViewFactory = new Guid("{1C243B97-28C7-494b-BF6C-4B158342FA86}");
 		public static readonly Guid TagToolboxViewFactory = new Guid("{bb2ddb9f-7490-4702-962c-e63194e7bd94}");
